The loan settings tests for timt087 set up a single reader type for unit 871 and read the stored limit back by unit alone. Limits belong to a unit and a reader type together, so a screen that ignored the type when showing, checking or saving would still pass. The tests should cover two reader types of the same unit with different limits, and show that each type is displayed, checked and saved on its own.

The fixture gives unit 871 exactly one row in T0092, for type TME with an overall limit of 6, and one row in T0093, where category 887 permits 4 items. The assertions after saving then select CeuQtdMaxI from T0092 with only UndCod = 871 in the condition. The row is identified by unit and type, as the inserted columns and the 871,TME in the address suggest, so the lookup uses half of its key. It gives the right answer only because the unit has nothing else stored.

That hides a whole class of faults in the screen. Suppose saving updated every T0092 row of the unit. Posting 4 for TME leaves 4 in the only row there is, and the present check is satisfied. With a second type TMD stored at 9, the same save would turn that 9 into 4, and a check that TMD still holds 9 fails. Likewise, if the limit check looked at the categories of the whole unit, posting 4 for TME is accepted today because 4 is the only category limit; with TMD permitting 8 in category 887, it would be wrongly refused and TME would stay at 6.

So the fixture needs a neighbour, and its values matter. I choose TMD because it sorts before TME: a read that takes the first row of the unit in key order then lands on the wrong type instead of being right by luck. Its limits, 9 overall and 8 in the category, differ from 6 and 4, so any mix-up shows in the number. I keep the same category 887 for both types, since a category of its own would let the category number tell the rows apart and weaken the check on the type. It also avoids assuming more about which categories the grid lists.

Adding the second type makes the old lookup ambiguous: by unit alone it could return either row. Every read of the overall limit therefore has to name the type as well. As the test now reads it several times for two types, a small helper taking the type code keeps the condition complete in one place. The alternative of adding the type to the two existing queries and leaving the fixture alone would make them precise, but would still catch none of the faults above.

The displayed limit needs the same treatment. The screen test asserts 6 for 871,TME, and I add a fetch of 871,TMD that must answer 200 and show 9, so the type in the address has to decide the value. For saving, the existing steps stay: 3 for TME is refused and 6 remains, then 4 is accepted. After that TMD must still have 9 overall and 8 in its category. Posting 7 for TMD must be refused with the message that category 887 permits 8 items, leaving 9 and 4 stored, and posting 8 must be accepted, which covers the exact boundary for the second type too.

The fixture removes the TMD reader type before inserting it, as a repeated run needs. The rows of unit 871 in T0092 and T0093 are probably cleared at the start of the fixture for the unit as a whole, which would cover TMD too; that is worth confirming, since otherwise a second run would collide on them. I make no claim about the category row of TME after a save, because the posted fields carry only the category code for that line and how the screen treats the rest is a separate question.

@@ -24,6 +24,18 @@
             Db.Run("INSERT INTO T0092 (UndCod, TiuCod, CeuQtdMaxI, CeuCampo1L) VALUES (871, 'TME', 6, '')");
             Db.Run("INSERT INTO T0093 (UndCod, TiuCod, CaeCod, CecQtdPraz, CecQtdMaxI, CecQtdSusp, CecTipPraz, CecMinSema, CecHorSema, CecMinSaba, CecHorSaba, CecCampo1L, CecNroDiaS) " +
                    "VALUES (871, 'TME', 887, 7, 4, 2, 'C', 0, 22, 0, 12, '', 9)");
+            // A second reader type of the same unit, sorted before the first, with higher limits in the same category.
+            Db.Run("DELETE FROM Emt010 WHERE TiuCod = 'TMD'");
+            Db.Run("INSERT INTO Emt010 (TiuCod, TiuDes, TiuQtdMaxD) VALUES ('TMD', 'Docente tm', 3)");
+            Db.Run("INSERT INTO T0092 (UndCod, TiuCod, CeuQtdMaxI, CeuCampo1L) VALUES (871, 'TMD', 9, '')");
+            Db.Run("INSERT INTO T0093 (UndCod, TiuCod, CaeCod, CecQtdPraz, CecQtdMaxI, CecQtdSusp, CecTipPraz, CecMinSema, CecHorSema, CecMinSaba, CecHorSaba, CecCampo1L, CecNroDiaS) " +
+                   "VALUES (871, 'TMD', 887, 7, 8, 2, 'C', 0, 22, 0, 12, '', 9)");
+        }
+
+        // The stored overall item limit of the unit for one reader type.
+        static string UnitLimit(string tiuCod)
+        {
+            return Convert.ToString(Db.Scalar("SELECT CeuQtdMaxI FROM T0092 WHERE UndCod = 871 AND TiuCod = '" + tiuCod + "'"));
         }
 
         // Loan settings of a unit per reader type (timt087): the unit and type of the URL come with their
@@ -36,6 +48,9 @@
             Assert.Equal(200, SiteServer.Fetch("timt087.aspx?871,TME", out html, null, Operator()));
             Assert.Contains("name=\"CEUQTDMAXI\" id=\"CEUQTDMAXI\" value=\"6\"", html);
             Assert.Contains(">Obras raras tm</span>", html);
+            // The other reader type of the same unit comes with its own limit.
+            Assert.Equal(200, SiteServer.Fetch("timt087.aspx?871,TMD", out html, null, Operator()));
+            Assert.Contains("name=\"CEUQTDMAXI\" id=\"CEUQTDMAXI\" value=\"9\"", html);
         }
 
         // Lowering the overall limit below a category's limit is refused with the category named; down to it
@@ -46,9 +61,18 @@
             UnitLoanSettings();
             string html = PostForm("timt087.aspx?871,TME", "EENTER.", "&CEUQTDMAXI=3&CAECOD_0001=887");
             Assert.Contains("A categoria 887 permite 4 itens", html);
-            Assert.Equal("6", Convert.ToString(Db.Scalar("SELECT CeuQtdMaxI FROM T0092 WHERE UndCod = 871")));
+            Assert.Equal("6", UnitLimit("TME"));
             PostForm("timt087.aspx?871,TME", "EENTER.", "&CEUQTDMAXI=4&CAECOD_0001=887");
-            Assert.Equal("4", Convert.ToString(Db.Scalar("SELECT CeuQtdMaxI FROM T0092 WHERE UndCod = 871")));
+            Assert.Equal("4", UnitLimit("TME"));
+            // The other reader type keeps its limits and is held to its own category limit.
+            Assert.Equal("9", UnitLimit("TMD"));
+            Assert.Equal("8", Convert.ToString(Db.Scalar("SELECT CecQtdMaxI FROM T0093 WHERE UndCod = 871 AND TiuCod = 'TMD'")));
+            html = PostForm("timt087.aspx?871,TMD", "EENTER.", "&CEUQTDMAXI=7&CAECOD_0001=887");
+            Assert.Contains("A categoria 887 permite 8 itens", html);
+            Assert.Equal("9", UnitLimit("TMD"));
+            Assert.Equal("4", UnitLimit("TME"));
+            PostForm("timt087.aspx?871,TMD", "EENTER.", "&CEUQTDMAXI=8&CAECOD_0001=887");
+            Assert.Equal("8", UnitLimit("TMD"));
         }
     }
 }
